The StopTime test claims more than its assertions prove. Its comments say a second person has spawned after 2.1 seconds and that the person run over while slowed is destroyed before time is restored. Nothing checks either claim. The final check searches the tag again, so it would pass whether or not the run-over person disappeared, and whether or not the persons that were slowed get restored. The test should fail when fewer than two persons exist. It should also fail when the run-over person survives the wait, when time is restored early, or when the other slowed persons lose their slowed or restored look.

Right now the StopTime test runs Level1 for 2.1 seconds and collects every object tagged SmallSpore into `persons`. It calls `StopTime` and hands that array to `AssertSlowed`. The comment above the run promises that the materials are checked on more than one person. The only guard against a short list is `Assert.NotEmpty(persons)` inside `AssertSlowed`. A level that spawns only one person in that time passes the whole first half of the test. That means the per-person material loop may cover a single object, which defeats the reason for waiting 2.1 seconds.

The second half has a deeper gap. `Host.Drive` steers the player onto `persons[0]` until its `SmallSpore` component is disabled, and then `Host.Run(26f)` waits. The comment says the person is destroyed before time is restored. Nothing asserts that it is destroyed, or that time is still slowed at that point. The final check searches the tag afresh and passes the result to `AssertSlowed(..., false)`. If the run-over person were never destroyed, it would simply appear in that fresh list, get its material restored, and the test would still pass. The same happens if time had already gone back to normal during the wait. The fresh search also hides whether the persons that were actually slowed get restored. It would pass on newly spawned persons alone, provided at least one exists.

I want the test to enforce what its comments state. There are three pieces. Right after the first search, I assert `persons.Length > 1`, which makes the "second person has spawned" premise a checked fact. `AssertSlowed` keeps its `NotEmpty` guard, because it is shared with the restore check.

After the 26-second wait, I assert that `persons[0]` is no longer among the tagged objects. I then call `AssertSlowed(timeStop, survivors, true)`, where `survivors` is every original person except `persons[0]`. That one call pins several things at the moment just before the second `StopTime`: time scale still 0.2, music pitch still 0.3, the sun still off, the player still in the slowed material, and each surviving person still in the new person material. It also covers "before time is restored", so I need no separate time-scale assertion. I build `survivors` with `System.Array.FindAll` and a reference comparison. That avoids a LINQ import and avoids Unity's overloaded equality on a destroyed object.

The header comment warns that `Engine.SetAxis` values persist from frame to frame. It also warns that each test must zero the stick itself when it needs a still player. `Host.Drive` probably leaves the stick pointing toward where the target was. Across a 26-second run the player could keep driving and hit other persons. The present test does not care about that, but my survivor check does. So I release both axes right after the drive. If `Drive` turns out not to touch the axes, zeroing them does no harm.

For the restore, I keep the fresh search, since the existing comment explains why `persons[0]` can no longer be used. I store the result and assert that every survivor is contained in it before calling `AssertSlowed(..., false)`. This makes the restore check cover persons that really were slowed, and not only ones spawned during the wait. I extend the comment with that reason, so it does not read as though the fresh search alone is enough.

Some worked cases show the difference. Suppose only one person exists at 2.1 seconds. Today `NotEmpty` passes and the test proceeds. With the new check it fails at `persons.Length > 1`. Suppose instead the run-over person lingers after the 26 seconds. Today it lands in the fresh search, gets the old material back, and the test passes. Now `Assert.DoesNotContain(persons[0], ...)` fails before the restore.

Now suppose two persons spawned and `persons[1]` keeps the new material during the wait. The survivor array is `{ persons[1] }`. `AssertSlowed` checks it against `newPersonMaterial` with time scale 0.2. After `StopTime`, `persons[1]` must appear in the restored list, and every listed person must carry `oldPersonMaterial` with time scale 1.

No assertion is dropped or loosened. The released-stick and pause checks are unchanged, and `AssertSlowed` keeps its signature, so the other calls in the test behave as before.

@@ -64,6 +64,8 @@
 		Host.Run(2.1f);
 		TimeStopScript timeStop = Object.FindObjectOfType<TimeStopScript>();
 		GameObject[] persons = GameObject.FindGameObjectsWithTag("SmallSpore");
+		// AssertSlowed only rejects an empty list, so the second person is checked for here.
+		Assert.True(persons.Length > 1);
 		ParticleSystem particles = timeStop.particlesHandler.GetComponent<ParticleSystem>();
 		timeStop.StopTime();
 		DrivingTests.AssertSlowed(timeStop, persons, true);
@@ -78,11 +80,26 @@
 		DrivingTests.AssertSlowed(timeStop, persons, true);
 		// A person run over while slowed is destroyed before time is restored.
 		Host.Drive(persons[0].transform, () => !persons[0].GetComponent<SmallSpore>().enabled);
+		// Whatever stick Drive left set would persist through the wait below and could carry the
+		// player into the other persons, so the stick is released first.
+		Engine.SetAxis("Horizontal", 0f);
+		Engine.SetAxis("Vertical", 0f);
 		Host.Run(26f);
+		// The run-over person is gone while time is still slowed, and every other person from
+		// the first search still carries the slowed material.
+		Assert.DoesNotContain(persons[0], GameObject.FindGameObjectsWithTag("SmallSpore"));
+		GameObject[] survivors = System.Array.FindAll(persons, person => !object.ReferenceEquals(person, persons[0]));
+		DrivingTests.AssertSlowed(timeStop, survivors, true);
 		// A second StopTime call toggles time back, and the tag is searched again because
-		// persons[0] no longer exists.
+		// persons[0] no longer exists. The survivors must be among the restored persons, so the
+		// restore is checked on persons that were slowed and not only on ones spawned since.
 		timeStop.StopTime();
-		DrivingTests.AssertSlowed(timeStop, GameObject.FindGameObjectsWithTag("SmallSpore"), false);
+		GameObject[] restored = GameObject.FindGameObjectsWithTag("SmallSpore");
+		foreach (GameObject survivor in survivors)
+		{
+			Assert.Contains(survivor, restored);
+		}
+		DrivingTests.AssertSlowed(timeStop, restored, false);
 	}
 	private static void AssertSlowed(TimeStopScript timeStop, GameObject[] persons, bool slowed)
 	{
